There is no way to put a strikethrough on cell text through ExcelOperation. Both SetFontStyle methods, the one for a single cell and the one for a block between two corners, only set bold, italic and underline. A caller who needs to strike out a cell or a block, for example to mark cancelled rows in a generated report, has to drop down to the Excel objects directly. Both forms should also be able to set or clear strikethrough. Existing calls must keep their behaviour, including leaving any strikethrough already on the cells alone.

Today each SetFontStyle overload gets the Font object for its target and writes three properties to it: Bold, Italic and Underline. In the single-cell form the target is cells[row, column]. In the block form it is the Range spanned by two corner cells. Every COM object reached goes into a ComStack that the using block disposes. Nothing touches Font.Strikethrough, so the wrapper has no route to that style, even though it is a plain property on the same Font object.

I want both overloads to gain strikethrough. A fourth bool parameter would be wrong, because it would force every existing call to decide about strikethrough. A default of false would quietly clear a strikethrough the template already carries. The program calls these methods in places such as SetFontStyle(1, 1, 1, columns, true, false, XlUnderlineStyle.None), and today those calls never touch strikethrough. So the new parameter is a bool?, where null means "leave as is". It goes on new overloads with one extra argument: six parameters for the single cell, eight for the block.

The old five- and seven-argument methods stay with their exact signatures. Each one forwards to its new sibling with null, so there is still one body per target. Overload resolution stays unambiguous. The forwarding call has six or eight arguments with static types. null converts only to bool?. No other overload has six or eight parameters. The string-corner overload in the sibling partial file has five parameters, the first two of them strings for the corners, so it cannot collide.

The three property writes currently appear twice, once per overload. Adding a conditional strikethrough write to both copies would make the duplication worse. I move the writes into one private static helper, ApplyFontStyle. It takes the dynamic font, bold, italic, underline and the bool?. It writes the three properties as before, then writes Strikethrough only when the nullable has a value. Because font is dynamic, the call to the helper binds at run time. The runtime binder resolves against the calling class, so a private static method is reachable. A boxed bool or null both bind to the bool? parameter. The helper creates no COM objects, so ComStack ownership does not change. The Font is still added to the stack by the caller and released when the using block ends.

A comment above the block form says one Font object covers the whole block, "so each setting below applies to every cell". The writes no longer sit directly below it, so I reword it to say that every setting applied to this Font reaches every cell. The file header says the methods set bold, italic and underline. It needs to mention the optional strikethrough as well, or it becomes incomplete.

Two examples. Take SetFontStyle(2, 3, true, false, XlUnderlineStyle.None). Now it sets C2 to bold, not italic and no underline, and leaves strikethrough alone. After the change it forwards with null and the helper skips Strikethrough, so the result is identical. Take SetFontStyle(1, 1, 3, 2, false, false, XlUnderlineStyle.None, true). This call has no matching overload today. With the new overload it clears bold, italic and underline on A1:B3 and sets Strikethrough to true on that whole range. Passing false instead clears any existing strikethrough on the block.

Edge cases mostly carry over. The corner order does not matter, just as before, because the Range is built the same way. For a block whose cells differ, reading Strikethrough back may give a mixed value, but we only write it, so that does not matter here. If a property set throws, the using block still disposes the stack. An exception on the Strikethrough write cannot leave bold, italic or underline half-done in a new way, since those are written first, just as they were before.

A test should check three things. The old five-argument call leaves a cell that already has strikethrough still struck through. The six-argument form with true and then false switches it on and off. The eight-argument block form applies strikethrough to every cell of a range given with corners in reverse order. The existing tests that use the string-corner overload should run unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sets bold, italic and underline on the font of one worksheet cell, or of the block spanned by
- * two corner cells, through late-bound Excel calls on the excelSheet field. Each COM object
+ * Sets bold, italic, underline and, optionally, strikethrough on the font of one worksheet cell,
+ * or of the block spanned by two corner cells, through late-bound Excel calls on the excelSheet
+ * field. A null strikethrough leaves the existing setting untouched. Each COM object
  * reached is added to a ComStack, which the using block disposes when the method exits, even if a
  * property set throws.
  */
@@ -24,6 +25,21 @@
         public void SetFontStyle(int row, int column, bool bold,
             bool italic, XlUnderlineStyle underline)
         {
+            SetFontStyle(row, column, bold, italic, underline, null);
+        }
+
+        /// <summary>
+        /// 设置一个cell的显示属性，可同时设置删除线
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="column">列数</param>
+        /// <param name="bold">是否是粗体</param>
+        /// <param name="italic">是否是斜体</param>
+        /// <param name="underline">下划线类型</param>
+        /// <param name="strikethrough">是否加删除线，null 表示保持原样</param>
+        public void SetFontStyle(int row, int column, bool bold,
+            bool italic, XlUnderlineStyle underline, bool? strikethrough)
+        {
             using (ComStack tmpStack = new ComStack())
             {
                 // The intermediate Cells object is held in the stack too, not left as an unnamed
@@ -32,9 +48,7 @@
                 // Excel's Cells indexer is 1-based, so row 1, column 1 is A1.
                 dynamic cell = tmpStack.Add(cells[row, column]);
                 dynamic font = tmpStack.Add(cell.Font);
-                font.Bold = bold;
-                font.Italic = italic;
-                font.Underline = underline;
+                ApplyFontStyle(font, bold, italic, underline, strikethrough);
             }
         }
 
@@ -51,6 +65,23 @@
         public void SetFontStyle(int row1, int column1, int row2, 
             int column2, bool bold, bool italic, XlUnderlineStyle underline)
         {
+            SetFontStyle(row1, column1, row2, column2, bold, italic, underline, null);
+        }
+
+        /// <summary>
+        /// 设置特定块的显示样式，可同时设置删除线
+        /// </summary>
+        /// <param name="row1">第一个cell的行号</param>
+        /// <param name="column1">第一个cell的列号</param>
+        /// <param name="row2">第二个cell的行号</param>
+        /// <param name="column2">第二个cell的列号</param>
+        /// <param name="bold">是否加粗</param>
+        /// <param name="italic">是否斜体</param>
+        /// <param name="underline">下划线类型</param>
+        /// <param name="strikethrough">是否加删除线，null 表示保持原样</param>
+        public void SetFontStyle(int row1, int column1, int row2, 
+            int column2, bool bold, bool italic, XlUnderlineStyle underline, bool? strikethrough)
+        {
             using (ComStack tmpStack = new ComStack())
             {
                 dynamic cells = tmpStack.Add(excelSheet.Cells);
@@ -59,12 +90,26 @@
 
                 // The two corners may come in either order; (1,1) and (3,2) give A1:B3.
                 dynamic range = tmpStack.Add(excelSheet.Range[cell, cell2]);
-                // One Font object covers the whole block, so each setting below applies to every
-                // cell in it.
+                // One Font object covers the whole block, so each setting applied to it reaches
+                // every cell in it.
                 dynamic font = tmpStack.Add(range.Font);
-                font.Bold = bold;
-                font.Italic = italic;
-                font.Underline = underline;
+                ApplyFontStyle(font, bold, italic, underline, strikethrough);
+            }
+        }
+
+        /// <summary>
+        /// 把字体样式写到一个Font对象上
+        /// </summary>
+        private static void ApplyFontStyle(dynamic font, bool bold, bool italic,
+            XlUnderlineStyle underline, bool? strikethrough)
+        {
+            font.Bold = bold;
+            font.Italic = italic;
+            font.Underline = underline;
+            // null leaves whatever strikethrough the cells already have untouched.
+            if (strikethrough.HasValue)
+            {
+                font.Strikethrough = strikethrough.Value;
             }
         }
     }
